A heal that ends up at zero or below after the battle events have adjusted it is still applied today. The formula result is checked, but the value is read again after AfterDamageInfo and BeforeHealed, and it is not checked a second time. An effect that cuts healing to nothing, or below nothing, then lowers the target's HP, prints a "received heal" message with a zero or negative amount, and raises AfterHealed. Such a heal should be dropped just like one the formula rejects, so that a healing skill can never hurt an ally.

The heal runs in two passes. The first pass sets the shared script globals and evaluates `fmHeal` once for each target. It adds a `Damage` entry to `damageInfo.damage` only when the result is above zero, and the comment there promises that such targets get no healed events. The second pass starts after `AfterDamageInfo` has been raised on the attacker. For each entry it raises `BeforeHealed` on the target, adds `damageInfo.damage[i].value` to `target.HP`, prints `MsgReceiveHeal` with that value, and raises `AfterHealed`. After the loop, `AfterHeal` and `ProcessAggro` both receive the whole `damageInfo`.

The comment above the second loop says plainly that handlers can change the heal list and that each value is read only after `BeforeHealed` so that event can adjust it. That design is fine, but the zero check happens only in the first pass. Anything an event does later goes straight through. An effect that suppresses healing would most likely set the value to 0. One that turns healing into harm could set it below zero. Either value is added to HP anyway. A value of 0 gives an empty heal with a message and an `AfterHealed`. A negative value actually lowers the ally's HP, and the message reports it as a received heal.

Take an example. The formula gives 30 for an ally, so an entry with value 30 is added. A `BeforeHealed` handler on that ally then sets the value to -10. Today HP drops by 10, the log shows a heal of -10, `AfterHealed` fires with -10, and the entry stays in the list. `AfterHeal` and `ProcessAggro` then see it too, and aggro is probably worked out from these values, so the attacker could even lose threat. With the fix, the entry is dropped right after `BeforeHealed`. HP does not change, nothing is printed, and no `AfterHealed` is raised for that ally.

The check belongs after `BeforeHealed` and not right after `AfterDamageInfo`. The existing comment says `BeforeHealed` may adjust the value, and that adjustment can go either way. If `AfterDamageInfo` lowers an entry to 0 and `BeforeHealed` raises it back to 15, the ally should still get 15. That is what happens today, and it stays so, because the value is checked only after the last event that can change it. Checking earlier would throw away heals that a later handler means to restore.

I want to remove the entry from `damageInfo.damage`, not just skip the HP change. If it stayed in the list, `AfterHeal` listeners and `ProcessAggro` would still count a heal that never landed. Removing it keeps the rule the first pass already follows, where a heal of zero or less never appears in the list. A plain `continue` would leave the list inconsistent. Building a second list of applied heals would mean handing a different object to `AfterHeal` than the one the handlers have already modified, and the handlers hold references to `damageInfo`.

Removing during the loop needs care. The loop reads `damageInfo.damage.Count` on every pass, so entries that handlers append are still handled. After `RemoveAt(i)` I step `i` back by one, so the entry that slides into slot `i` is not skipped. I keep indexing through `damageInfo.damage[i]` as the code does now and do not take a local copy. That way, if `Damage` were a value type, the value read after the event would still be the one in the list.

`BeforeHealed` still fires for a heal that is later dropped. That is unavoidable, since only that event can tell us the final value. It also fits the name, because the event comes before the heal is applied. `AfterHealed` fires only for entries that actually change HP. I am leaving the heal message and its comment alone for heals that do land. Capping overheal at maximum HP is a separate question, and it probably depends on how the `HP` setter clamps, so I am not touching it here.

Two comments need to stay true. The first-pass comment says targets with heals of zero or less get no healed events, which now holds only for the formula result, so I extend it to cover later adjustments. The comment above the second loop should state that the final value is checked after `BeforeHealed`. I also note near `ProcessAggro` that only landed heals remain, since that is the part a reader of aggro code would care about.

Nothing else changes. The order of events, the globals fed to `fm_heal`, the buff add and removal, and the animation timing all stay as they are. For positive values the behaviour is the same as before. Callers and handlers that never lower a heal to zero or less will see no difference at all.

A test should pin down four cases. Formula 30 with a `BeforeHealed` handler setting 0 leaves HP unchanged, prints nothing for that target, raises no `AfterHealed`, and leaves the entry out of `damageInfo.damage` by the time `AfterHeal` fires. The same with -10 also leaves HP unchanged. With two targets where the first is dropped, the second is still healed, which shows the index step-back works. `AfterDamageInfo` setting 0 followed by `BeforeHealed` setting 15 still heals 15.

@@ -116,7 +116,8 @@
 
                 int heal = fmHeal.EvaluateToInt();
 
-                // Heals of zero or less are dropped, so those targets get no healed events.
+                // Heals of zero or less are dropped, so those targets get no healed events. The same
+                // holds if an event later lowers a heal to zero or less (see the loop below).
                 if (heal > 0)
                 {
                     Damage damage = new Damage(target) {value = heal};
@@ -125,12 +126,24 @@
             }
 
             // Handlers can still change the heal list here. Each value is read only after
-            // BeforeHealed, so that event can adjust it too.
+            // BeforeHealed, so that event can adjust it too. The final value is checked again
+            // there, so a heal lowered to zero or less never reaches the target's HP.
             e.Attacker.OnEvent(BattleEventType.AfterDamageInfo, e.Attacker, damageInfo);
             for (int i = 0; i < damageInfo.damage.Count; i++)
             {
                 var target = damageInfo.damage[i].target;
                 target.OnEvent(BattleEventType.BeforeHealed, e.Attacker, damageInfo.damage[i], damageInfo);
+
+                // A handler may have lowered the heal to zero or less. Such an entry is dropped like
+                // one the formula rejects: HP is left alone, no heal message is printed, no
+                // AfterHealed is raised, and AfterHeal and aggro no longer count it.
+                if (damageInfo.damage[i].value <= 0)
+                {
+                    damageInfo.damage.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
                 target.HP += damageInfo.damage[i].value;
                 //输出将要输出的血量
                 controller.Print(target, MessageType.Heal, "MsgReceiveHeal", e.Attacker, target,
@@ -140,6 +153,7 @@
 
             e.Attacker.OnEvent(BattleEventType.AfterHeal, e.Skill, damageInfo);
             
+            // Only heals that actually landed remain in damageInfo at this point.
             ProcessAggro(damageInfo);
 
             // 移除技能增加的Buff
